The print control for a measurement point only fills itself once, when it loads. If Point, LineChartSource or LineChartLabels change after that, nothing on screen changes, so one control cannot be reused for several points. Even a forced redisplay would mix data: a point without a photo or result keeps the previous point's image, result text, colour and status icon. After loading, each change of the data should redraw the control from its XAML defaults, so the display always matches the current data. The first load must look exactly as it does today.

Today the control copies everything onto its elements in DisplayMeasurementData, and only UserControl_Loaded calls it. The three properties are plain field wrappers, so a caller that sets them after loading changes only the fields. The header comment admits this: callers must set the data before the control loads. The one caller I know of creates a new control and sets all three properties at once, so it works. Any reuse, such as paging through points in one control, shows stale content.

Calling DisplayMeasurementData again would not be enough, because the method is additive. Several paths leave elements alone rather than setting them. When Icons.GetDisplayPointImage returns null, the is-check fails and imageMeasurementPoint keeps its current source. An empty Result leaves textBlockResult's text and foreground and imageStatus as they are. A never-measured point collapses the border and remarks and returns before the chart, axes, date and remarks are touched. A null point returns at once. On a first load, "as they are" means the XAML values, so this is correct. On a second pass it means the previous point's values.

Take a concrete case. The control loads with a point that has a photo and a non-empty result, then Point is set to one with no usable photo and an empty Result. Under the present code nothing happens, and the old point stays on the page under the new point's data. If I only wired the setter to the existing method, the QR and name would change but the old photo, result word, colour and status icon would stay. That is worse, because it looks like valid data.

So the fix has two parts. The control has to know its starting state. I capture every element DisplayMeasurementData writes right after InitializeComponent: the three image sources, the texts, the result foreground, the chart values, the axis labels and bounds, both reference lines, and the visibility of borderMeasureData and textBlockBiko. DisplayMeasurementData then starts by restoring that state before the null check. Every conditional path then falls back to the XAML values rather than the last point's values. On the first load the restore writes back exactly what InitializeComponent just set, so the first render is unchanged. That is the compatibility the existing caller needs.

I considered resetting only the elements the conditional paths skip. That depends on knowing which paths skip what, and it breaks the moment someone adds a new conditional. Restoring everything is a little more code but matches the method's structure: start clean, then fill in what the data provides. I also considered rebuilding the control, calling InitializeComponent again or having callers create a new instance. The first is not safe to repeat, and the second is the limitation I am removing.

For the trigger, I use FrameworkElement.IsLoaded rather than my own flag. It is already kept by WPF, including after an unload and reload, and Loaded still fires the first display. Each setter stores its value and then redraws if the control is loaded. Before loading, setters only store, as today, so the existing create-then-set sequence is unaffected.

Setting three properties one by one after loading causes three redraws, and the in-between states matter. With Point already changed, LineChartSource may still be the old array or null. A control that loaded with a null point may never have had a chart source. The chart code would then call AsChartValues on null, and UtilMeasurement.GetAxisXMinValue and GetAxisYMaxValue would get null as well. I expect both to fail, so I guard them. With a null LineChartSource, the chart values and the Y bounds keep their restored XAML values, and the rest of the point still displays. A non-null array behaves exactly as now.

To avoid the redundant redraws, I add a public method that takes the point, chart values and labels together, stores all three and redraws once if loaded. The setters stay, with their names and types unchanged. The caller's three assignments compile and behave as they do now.

A null point is the other edge. The comment on mPoint says the display stays as defined in XAML. With the restore running first, that now holds even after an earlier point was shown. Setting Point to null on a loaded control clears the page back to the XAML values instead of leaving the last point. I update that comment to say the XAML values are restored and then the method returns.

Visibility also needs restoring. A never-measured point calls ChangeVisibility(Visibility.Collapsed). Without a reset, a later null point would stay collapsed. The measured path already calls ChangeVisibility(Visibility.Visible), so only the null path depends on the restore. That is why both visibilities are among the captured values.

The comments have to follow. The file header must say that the display is filled on load and redrawn when the data changes after that. The Loaded handler comment must drop "only from here". The image comment now says the XAML image is kept, not the existing source. The never-measured comment must say the chart, axes and date stay at their XAML values, not merely unset. The result comment already speaks of XAML values and stays true. The chart comment needs a line about the null guard.

The new code needs System.Windows.Media for ImageSource and Brush, and LiveCharts for IChartValues. The latter is the type lineChart.Values holds. LiveCharts.Helpers is already imported for AsChartValues, so the library is in use. AxisX.Labels is stored as IList<string>, which accepts the List<string> assigned today. AxisY's bounds and the two axis sections' Value are doubles.

A test should pin down four things. First, a control loaded with a full point renders the same as before. Second, setting a point with no photo and an empty result after loading shows the XAML image, result text, foreground and status image, not the previous ones. Third, setting a never-measured point collapses the border and then a measured point shows it again. Fourth, setting Point to null on a loaded control restores every captured value. A further case: set Point alone after loading a control that started with no chart source. It must not throw, and it must show the name and QR with the chart at its defaults.

@@ -1,14 +1,17 @@
 /*
  * Shows one measurement point for printing: its photo, QR image and name, then, when a latest
  * measurement exists, the measurer, result, RLU value, a line chart with reference lines, the
- * local measure date and remarks. Callers set Point, LineChartSource and LineChartLabels before
- * the control loads, because the Loaded handler reads them once to fill every element.
+ * local measure date and remarks. The Loaded handler fills every element from Point,
+ * LineChartSource and LineChartLabels; changing any of them after loading redraws the control,
+ * starting again from the values defined in XAML so nothing from an earlier point remains.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
+using LiveCharts;
 using LiveCharts.Helpers;
 
 namespace LumitesterSC
@@ -19,27 +22,62 @@
 		private MeasurementPointController mPointController;
 
 		/// <summary>
-		/// When null, the display stays as defined in XAML, since DisplayMeasurementData returns at
-		/// once.
+		/// When null, the display shows the values defined in XAML, which DisplayMeasurementData
+		/// restores before it returns.
 		/// </summary>
 		private MeasurementPoint mPoint;
 		private double[] mLineChartSource;
 		private List<string> mLineChartLabels;
 
+		// Element values as defined in XAML, captured once so that every display starts from the
+		// same state instead of from whatever the previous point left behind.
+		private ImageSource mDefaultPointImage;
+		private ImageSource mDefaultQRImage;
+		private ImageSource mDefaultStatusImage;
+		private string mDefaultPointName;
+		private string mDefaultMeasurer;
+		private string mDefaultResultText;
+		private Brush mDefaultResultForeground;
+		private string mDefaultValueText;
+		private IChartValues mDefaultChartValues;
+		private IList<string> mDefaultChartLabels;
+		private double mDefaultAxisMinValue;
+		private double mDefaultAxisMaxValue;
+		private string mDefaultRefVal1Text;
+		private double mDefaultRefVal1;
+		private string mDefaultRefVal2Text;
+		private double mDefaultRefVal2;
+		private string mDefaultDateText;
+		private string mDefaultBikoText;
+		private Visibility mDefaultMeasureDataVisibility;
+		private Visibility mDefaultBikoVisibility;
+
 		public MeasurementPoint Point
 		{
 			get { return mPoint; }
-			set { mPoint = value; }
+			set
+			{
+				mPoint = value;
+				RefreshIfLoaded();
+			}
 		}
 		public double[] LineChartSource
 		{
 			get { return mLineChartSource; }
-			set { mLineChartSource = value; }
+			set
+			{
+				mLineChartSource = value;
+				RefreshIfLoaded();
+			}
 		}
 		public List<string> LineChartLabels
 		{
 			get { return mLineChartLabels; }
-			set { mLineChartLabels = value; }
+			set
+			{
+				mLineChartLabels = value;
+				RefreshIfLoaded();
+			}
 		}
 
 		/// <summary>
@@ -50,6 +88,21 @@
 			InitializeComponent();
 			mDataController = new MeasurementDataController();
 			mPointController = new MeasurementPointController();
+			CaptureDefaultDisplay();
+		}
+
+		/// <summary>
+		/// Sets the point, chart values and chart labels together and redraws once if loaded.
+		/// </summary>
+		/// <param name="point">measurement point.</param>
+		/// <param name="lineChartSource">chart values.</param>
+		/// <param name="lineChartLabels">chart labels, one per chart value.</param>
+		public void SetMeasurementData(MeasurementPoint point, double[] lineChartSource, List<string> lineChartLabels)
+		{
+			mPoint = point;
+			mLineChartSource = lineChartSource;
+			mLineChartLabels = lineChartLabels;
+			RefreshIfLoaded();
 		}
 
 
@@ -60,8 +113,8 @@
 		/// <param name="e">eventArgs.</param>
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			// The display is filled only from here, so the three properties must be in place
-			// before the control loads.
+			// The display is filled here first; later changes to the data redraw it through
+			// RefreshIfLoaded.
 			DisplayMeasurementData();
 		}
 
@@ -70,6 +123,9 @@
 		/// </summary>
 		private void DisplayMeasurementData()
 		{
+			// Start from the XAML values so skipped elements never show an earlier point.
+			RestoreDefaultDisplay();
+
 			if (mPoint == null)
 			{
 				return;
@@ -77,7 +133,7 @@
 
 			BitmapImage pointImage = Icons.GetDisplayPointImage(mPoint.Photo);
 			// The is-check fails for null, so a point without a usable image keeps the image
-			// element's existing source.
+			// defined in XAML.
 			if (pointImage is BitmapImage)
 			{
 				imageMeasurementPoint.Source = pointImage;
@@ -93,7 +149,7 @@
 			if (UtilDate.IsInitialDateTime(mPoint.LatestMeasurementData.MeasureDate))
 			{
 				// A point that was never measured hides the measurement border and remarks and
-				// stops here, leaving the chart, axes and date unset.
+				// stops here, leaving the chart, axes and date at their XAML values.
 				ChangeVisibility(Visibility.Collapsed);
 				return;
 			}
@@ -118,16 +174,23 @@
 			// グラフの値とラベル
 			double[] chartList = mLineChartSource;
 			// Labels are matched to values by position, so LineChartLabels should hold one label
-			// per entry of LineChartSource.
-			lineChart.Values = chartList.AsChartValues();
+			// per entry of LineChartSource. Without chart data the series and the Y bounds keep
+			// their XAML values, as happens while the properties are being set one by one.
+			if (chartList != null)
+			{
+				lineChart.Values = chartList.AsChartValues();
+			}
 
 			List<string> labelList = mLineChartLabels;
 			AxisX.Labels = labelList;
 
 			// Axisの上下限値
-			AxisY.MinValue = UtilMeasurement.GetAxisXMinValue(mPoint.RefValue1, mPoint.RefValue2, mLineChartSource);
-			// Both bounds are computed from the two reference values and the chart data together.
-			AxisY.MaxValue = UtilMeasurement.GetAxisYMaxValue(mPoint.RefValue1, mPoint.RefValue2, mLineChartSource);
+			if (mLineChartSource != null)
+			{
+				AxisY.MinValue = UtilMeasurement.GetAxisXMinValue(mPoint.RefValue1, mPoint.RefValue2, mLineChartSource);
+				// Both bounds are computed from the two reference values and the chart data together.
+				AxisY.MaxValue = UtilMeasurement.GetAxisYMaxValue(mPoint.RefValue1, mPoint.RefValue2, mLineChartSource);
+			}
 
 			// 基準値
 			textBlockRefVal1.Text = UtilMeasurement.GetViewRefValue1(mPoint.RefValue1);
@@ -154,5 +217,64 @@
 			borderMeasureData.Visibility = isVisible;
 			textBlockBiko.Visibility = isVisible;
 		}
+
+		/// <summary>
+		/// Redraws the display when the control is already loaded; before that, Loaded does it.
+		/// </summary>
+		private void RefreshIfLoaded()
+		{
+			if (IsLoaded)
+			{
+				DisplayMeasurementData();
+			}
+		}
+
+		private void CaptureDefaultDisplay()
+		{
+			mDefaultPointImage = imageMeasurementPoint.Source;
+			mDefaultQRImage = imageQR.Source;
+			mDefaultStatusImage = imageStatus.Source;
+			mDefaultPointName = textBlockMeasurementPoint.Text;
+			mDefaultMeasurer = textBlockMeasurer.Text;
+			mDefaultResultText = textBlockResult.Text;
+			mDefaultResultForeground = textBlockResult.Foreground;
+			mDefaultValueText = textBlockValue.Text;
+			mDefaultChartValues = lineChart.Values;
+			mDefaultChartLabels = AxisX.Labels;
+			mDefaultAxisMinValue = AxisY.MinValue;
+			mDefaultAxisMaxValue = AxisY.MaxValue;
+			mDefaultRefVal1Text = textBlockRefVal1.Text;
+			mDefaultRefVal1 = axisRef1.Value;
+			mDefaultRefVal2Text = textBlockRefVal2.Text;
+			mDefaultRefVal2 = axisRef2.Value;
+			mDefaultDateText = textBlockDate.Text;
+			mDefaultBikoText = textBlockBiko.Text;
+			mDefaultMeasureDataVisibility = borderMeasureData.Visibility;
+			mDefaultBikoVisibility = textBlockBiko.Visibility;
+		}
+
+		private void RestoreDefaultDisplay()
+		{
+			imageMeasurementPoint.Source = mDefaultPointImage;
+			imageQR.Source = mDefaultQRImage;
+			imageStatus.Source = mDefaultStatusImage;
+			textBlockMeasurementPoint.Text = mDefaultPointName;
+			textBlockMeasurer.Text = mDefaultMeasurer;
+			textBlockResult.Text = mDefaultResultText;
+			textBlockResult.Foreground = mDefaultResultForeground;
+			textBlockValue.Text = mDefaultValueText;
+			lineChart.Values = mDefaultChartValues;
+			AxisX.Labels = mDefaultChartLabels;
+			AxisY.MinValue = mDefaultAxisMinValue;
+			AxisY.MaxValue = mDefaultAxisMaxValue;
+			textBlockRefVal1.Text = mDefaultRefVal1Text;
+			axisRef1.Value = mDefaultRefVal1;
+			textBlockRefVal2.Text = mDefaultRefVal2Text;
+			axisRef2.Value = mDefaultRefVal2;
+			textBlockDate.Text = mDefaultDateText;
+			textBlockBiko.Text = mDefaultBikoText;
+			borderMeasureData.Visibility = mDefaultMeasureDataVisibility;
+			textBlockBiko.Visibility = mDefaultBikoVisibility;
+		}
 	}
 }
